Hiding the card detail panel moves it 3000 units above wherever it currently is, so a second hide, or a hide while it is still moving, sends it further up each time. It should always return to the same parked position, and the parking distance should be adjustable.

Awake parks the panel by adding 3000 to its placed local y. HideCard then builds its target from the current localPosition plus 3000, and its own comment admits the flaw: hiding while the panel is away from (0, 0, 0) lifts it further. Say the panel is placed at (0, 0, 0). Awake parks it at (0, 3000, 0), ShowCard tweens it to (0, 0, 0), and HideCard sends it to (0, 3000, 0), which is fine. A second HideCard once that finishes targets (0, 6000, 0). If the second call arrives halfway through the first tween, at y = 1500, it targets (0, 4500, 0). The parked position drifts with every extra call, and several callers open the panel, so repeated hides are easy to trigger.

The fix is to work out the parked position once, in Awake, store it, and have HideCard tween to that stored value instead of recomputing it from the live position. Adding a guard flag to ignore a hide while already hidden would still leave the mid-tween case wrong, because the position would be taken from wherever the tween happens to be. A fixed target makes every hide land in the same place. I also turn the hard-coded 3000 into a public hideOffset field with a default of 3000. Awake and HideCard both depend on it, so the distance is set in one place. Because the default is 3000, a panel created with AddComponent or placed in a scene without any inspector change parks exactly where it does today.

For the example above, after the change the first hide, a second hide and a hide halfway through a tween all target (0, 3000, 0). There is one subtle difference. The old HideCard used the current x and z after ShowCard had moved them to 0, and the new one returns to the placed x and z. For a panel placed at the origin these are the same. A test should show the card, hide it twice, and check that y ends at the parked value rather than twice the offset. The existing check that y is 0 after showing still holds, because ShowCard is unchanged. The header comment and the comment in HideCard both describe the old behaviour, so both need rewriting.

@@ -1,8 +1,9 @@
 /*
- * Shows the detail panel for one card. Awake parks the panel 3000 units above its placed position.
+ * Shows the detail panel for one card. Awake parks the panel hideOffset (3000 by default) units
+ * above its placed position and remembers that parked position.
  * ShowCard fills the texts, images and zodiac icons from CreateCards data, logs an analytics
  * event, calls NAdManager.ShowAds(false) and tweens the panel to local (0, 0, 0). HideCard tweens
- * it 3000 units up again.
+ * it back to the remembered parked position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,17 @@
 
     public GameObject scrollContent;
 
+    // How far above its placed position the panel is parked while hidden.
+    public float hideOffset = 3000;
+
+    private Vector3 hiddenPosition;
+
     void Awake()
     {
         Instance = this;
 
-        this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 3000, this.gameObject.transform.localPosition.z);
+        hiddenPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + hideOffset, this.gameObject.transform.localPosition.z);
+        this.gameObject.transform.localPosition = hiddenPosition;
     }
 
     // Use this for initialization
@@ -124,9 +131,9 @@
 
     public void HideCard ()
     {
-        // The offset is added to the current position, so hiding the panel while it is away from
-        // (0, 0, 0) lifts it further.
-        LeanTween.moveLocal(this.gameObject, new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 3000, this.gameObject.transform.localPosition.z), 0.3f).setOnComplete(() => 
+        // Always returns to the position parked in Awake, so hiding the panel again, or while it
+        // is still moving, leaves it at the same place.
+        LeanTween.moveLocal(this.gameObject, hiddenPosition, 0.3f).setOnComplete(() => 
         {
 
         });
